The invite reward title is shown as three pieces: the text before the value, the value itself and the text after it. The pieces do not always add up to the full title. If the title wording already contains the same digits as the value, the tail starts at that earlier spot and repeats part of the header. If a translation puts the unit before the value, the header shows a raw "{1}". Header, value and tail should always join into the full title, whatever the wording. A template without a place for the value should give an empty header and tail.

The title of a reward is displayed in pieces, presumably so that the value can be styled differently from the words around it. That only works if the header, the value and the tail, put side by side, read exactly like the finished title. At present the two outer pieces are computed in different ways from different strings, and nothing makes them agree.

DisplayGivenTimeHeader works on the raw template from KEY_INVITE_GIVEN_TIME_TITLE and takes everything before "{0}". DisplayGivenTimeTail works on the finished title from DisplayGivenTime and searches it for the text of InviteGivenTimeValue. The first search finds where the value belongs. The second finds the first place where the same characters happen to occur. Its own summary admits this: if the value text also occurs earlier, the split happens at that earlier spot. That is a description of a defect, since a reader of the title never wants that result.

An ordinary template hides the problem. With "Got {0} {1}", a value of "3" and a unit of "days", the header is "Got ", the finished title is "Got 3 days", and the tail is " days". Now take the template "1 friend joined: {0} {1}" with a value of "1" and a unit of "day". The header is "1 friend joined: ", but the search in "1 friend joined: 1 day" stops at position 0, so the tail becomes " friend joined: 1 day". Joined together, the user reads "1 friend joined: 1 friend joined: 1 day". Values are short numbers, so any digit in the wording before the value is enough to trigger this for some rewards and not for others.

The header has a weakness of its own. It returns template text as it stands, never formatted. If a translator writes "Bonus in {1}: {0}!", the header comes out as "Bonus in {1}: " with the placeholder on screen, while the finished title says "Bonus in days: 3!". Word order differs between languages, so this is a plausible template, and it is the same fault seen from the other side: the pieces do not join into the title.

The reliable information about where the value goes is in the template, before anything is filled in. So I cut the template once at its first "{0}" and format each half separately with the same two arguments. A single private method, SplitGivenTimeTitle, does this and returns both halves, and the two properties each pick their element. For the friend template the halves are "1 friend joined: " and " {1}", which give "1 friend joined: " and " day". For the bonus template they are "Bonus in {1}: " and "!", which give "Bonus in days: " and "!". The plain "Got {0} {1}" case still yields "Got " and " days".

A smaller repair would be to keep the tail as it is and start its search at the header's length. That fixes the digit case, but it ties the tail to the header being correct, and the header is wrong as soon as "{1}" comes first, because the raw text and the filled text differ in length. Searching from the end of the title with LastIndexOf merely moves the accident to wording that has digits after the value. Both keep guessing at a position that the template already states.

I pass the value as well as the unit when formatting the halves. The header half cannot contain a plain "{0}", but the tail half can if the template mentions the value twice. With "{0} {1} ({0})", a value of "3" and a unit of "days", the tail is " days (3)", the same as the present code gives. Formatting also turns doubled braces in the header into single ones, as they appear in a finished title.

When the template has no "{0}", the header already returns an empty string, and I keep that. The tail today could still return something if the wording happened to contain the value's characters; now it is empty as well, so the two pieces agree that there is no place to split. A placeholder with alignment, such as "{0,3}", is not recognised as a cut point. The header already fails to recognise it today, so the resource texts probably use the plain form, though each translation is worth checking for that.

I make the search ordinal, because "{0}" is syntax rather than language and should not depend on the current culture. The public property names and types stay the same. InviteRewards in the view model hands these reward objects on as a list, so whatever displays them needs no change. The summaries of both properties have to be rewritten, because the one on the tail documents the faulty split and the one on the header speaks of raw template text.

A test should pin down the joining rule itself: header plus value plus tail equals DisplayGivenTime for every language's template, with hours on both sides of the switch from hours to days. Beyond that it should cover wording that contains the value's digits before the placeholder, a template with the unit first, one that repeats the value, and one without "{0}", where both pieces are empty. Since the template comes from resources, the test probably has to switch the resource culture or substitute the text to reach the unusual wordings.

@@ -2,7 +2,7 @@
  * Reads the invite statistics response: the invitee count, the hours given, a currency, a nullable
  * converted amount, a list of rewards and share text. Each InviteReward turns its Hours, Time and
  * GID into display strings. These are a value with a unit, a title built from a resource template
- * and split around that value, a masked inviter name, and a local date.
+ * and split at the value's place in that template, a masked inviter name, and a local date.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,47 +90,50 @@
         }
 
         /// <summary>
-        /// Returns the template text before its first "{0}". For a template "Got {0} {1}" this is
-        /// "Got ". Without a placeholder it returns an empty string.
+        /// Cuts the title template at its first "{0}" and formats both halves. The first element is
+        /// the text before the value, the second is the text after it. The template is cut, not the
+        /// finished title, so wording that happens to contain the value cannot move the split.
+        /// Both elements are empty when the template has no "{0}".
+        /// </summary>
+        private string[] SplitGivenTimeTitle()
+        {
+            string template = Properties.Resources.KEY_INVITE_GIVEN_TIME_TITLE;
+            string placeholder = "{0}";
+            int i = template.IndexOf(placeholder, StringComparison.Ordinal);
+            if (i < 0)
+            {
+                return new string[] { "", "" };
+            }
+
+            // The value is passed too, because the second half may mention it again.
+            string header = string.Format(template.Substring(0, i), InviteGivenTimeValue, InviteGivenTimeUnit);
+            string tail = string.Format(template.Substring(i + placeholder.Length), InviteGivenTimeValue, InviteGivenTimeUnit);
+            return new string[] { header, tail };
+        }
+
+        /// <summary>
+        /// Returns the title text before the value, with the unit filled in if it stands there. For
+        /// a template "Got {0} {1}" this is "Got ". Without a "{0}" in the template it returns an
+        /// empty string.
         /// </summary>
         public string DisplayGivenTimeHeader
         {
             get
             {
-                String title = Properties.Resources.KEY_INVITE_GIVEN_TIME_TITLE;
-                String replace_part = "{0}";
-                int i = title.IndexOf(replace_part);
-                if (i >= 0)
-                {
-                    return title.Substring(0, i);
-                }
-                else
-                {
-                    return "";
-                }
+                return SplitGivenTimeTitle()[0];
             }
         }
 
         /// <summary>
-        /// Returns the formatted title after the first place where the value string appears. For
-        /// "Got 3 days" with value "3" this is " days". If the value text also occurs earlier in
-        /// the title, the split happens at that earlier spot.
+        /// Returns the title text after the value, so that header, value and tail join into the full
+        /// title. For "Got 3 days" with value "3" this is " days". Without a "{0}" in the template
+        /// it returns an empty string.
         /// </summary>
         public string DisplayGivenTimeTail
         {
             get
             {
-                String title = DisplayGivenTime;
-                String replace_part = InviteGivenTimeValue;
-                int i = title.IndexOf(replace_part);
-                if (i >= 0)
-                {
-                    return title.Substring(i + replace_part.Length);
-                }
-                else
-                {
-                    return "";
-                }
+                return SplitGivenTimeTitle()[1];
             }
         }
 
